A plugin that processes device messages sometimes needs the same message with a different navigation fix, with no fix at all, or with a different set of sensor readings. Today the payloads can only be set from inside the class, so the plugin has to reassemble the whole message and risks losing its version or re-encoding data it never touched. Let callers obtain such a message directly from an existing one. The version, device id, both times and the other part must carry over, the binary and decoded forms must agree, and the source message must stay unchanged.

A device message holds its navigation and its sensors twice each, once decoded and once as bytes. The header comment states the rule: each form is filled from the other on first access and then cached. That works for a message that is built once and only read afterwards. It leaves no room for a processing step that wants to drop a bad fix or swap the readings, because the setters behind both payloads are private.

The only way to get a second message out of a first one here is Clone, and Clone takes no arguments. It passes on Navigation, NavigationData and a fresh sensor array exactly as the source gives them. A caller who wants the same message minus its fix gets the fix back, in both forms.

The other route is to go back through the builder, and that one is lossy. The builder stamps its own DeviceMessageVersion on messages it assembles from values, and the message writer chooses how to write the device id by looking at Version. A message that arrives as version 1 and is rebuilt that way may therefore be written differently afterwards, although the caller only meant to touch the navigation.

So I want two operations on the message itself, WithNavigation and WithSensors, each returning a new DeviceMessage. I prefer that to opening up the setters. The two forms are cached separately, so a plain public setter on the decoded value would leave the old bytes in place, and the bytes are what carries DataMember. The object would then show one fix and serialize another.

A mutating method that also cleared the bytes would avoid that mismatch, but it would change the message under anyone else who holds it. Messages are probably handed to several plugins in turn, and I would rather not have one plugin's filter leak into another's view. Returning a new object keeps the source's navigation and sensors as they are, which is also how Clone behaves from the caller's side.

The important detail in WithNavigation is what it does not carry over. It sets the new fix and leaves the byte field of the result null, so the first read of NavigationData encodes the new value. If the old bytes came along, they would win over the new fix, since a cached form is used as it stands. WithSensors does the mirror image: new readings, no sensor bytes.

The part that is not being replaced travels through the backing fields and not through the properties. Reading a property can trigger a decode or an encode and cache the outcome on the source, and neither is needed to swap the other half. With the fields, a message wrapped around stored bytes gives a derived message with the very same bytes, and the decoded form remains undecoded until somebody asks for it.

Take a message with Version 1, a fix whose payload is 24 bytes, and three readings. Clone yields Version 1, the same fix, the same 24 bytes and three readings, and nothing else is on offer. WithNavigation(null) yields Version 1, a null Navigation, a null NavigationData and the same three readings. UpdateNavigationData already treats a missing fix as no bytes, so the data contract output simply omits the navigation payload, as it does for any message that never had a fix.

For the sensors, take the same message and call WithSensors with a single reading. The result has one reading, and its SensorsData is encoded from that one on first read, while the 24 navigation bytes are passed along untouched. Passing null gives an empty array, not a null one. I choose that because Clone already turns a missing sensor array into a zero-length one, and an empty list can still be encoded.

Arrays need care because they are shared by reference. WithSensors copies the array it is given, so a caller who reuses its buffer afterwards does not alter the message. WithNavigation copies the decoded array when there is one, so overwriting an element in the derived message does not reach the source. The boxed Value inside a reading remains shared, just as the comment in Clone already says, and the byte arrays are shared as Clone shares them too.

That makes three callers that need an array copy, so I move the copying into one helper, CopySensors, and let Clone use it. The result for Clone is the same: three readings give a new array of three, and a null Sensors gives a zero-length array. Array.Copy on an array of structs copies each element by value, which is what the loop does by hand.

The identity fields get the same treatment. Version, DeviceId and the two times must be copied by all three methods, and repeating four assignments in each invites somebody to forget one later. A private constructor that takes a source message does this once and deliberately leaves navigation and sensors empty, so each caller has to decide about them. Clone then only lists the parts it treats specially. The remark on the parameterless constructor has to change as well, because Clone no longer uses it directly.

Nothing stored changes. The new methods are not data members, the payloads still go through the same serializer calls, and the version number is taken over rather than raised. The wrapper built by DeviceMessageExtended takes a DeviceMessage, so a derived message should fit there like any other, though anything the wrapper adds, such as its visibility flag, is not part of what these methods return.

Tests should pin the agreement between the two forms first: after WithNavigation with a new fix, decoding NavigationData must give that fix, even when the source's bytes were read beforehand. They should also check that null clears both navigation forms, that Version, DeviceId and both times match the source, that SensorsData of a wrapped message is byte for byte the same after WithNavigation, and that changing the array passed to WithSensors has no effect afterwards. A final case should confirm that the source keeps its own fix and readings, and that Clone still returns a separate sensor array.

@@ -5,7 +5,9 @@
  * Each form is filled from the other on first access and then cached. Of the navigation and sensor
  * data, only the two byte arrays carry DataMember, so the data contract form holds the binary
  * payloads. Messages come from DeviceMessageBuilder, either built from values or wrapped around
- * stored byte arrays.
+ * stored byte arrays. WithNavigation and WithSensors derive a further message from an existing
+ * one: the named part is replaced, and everything else is carried over without being decoded or
+ * encoded again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,23 @@
         private byte[] _sensorsData;
 
         /// <summary>
-        /// Used by the other constructors and by Clone, which then fill the fields themselves.
+        /// Used by the other constructors, which then fill the fields themselves.
         /// </summary>
         private DeviceMessage() { }
+
+        /// <summary>
+        /// Takes over the version, device id and both times of another message. Navigation and
+        /// sensors stay empty in both forms; Clone, WithNavigation and WithSensors each fill them
+        /// in their own way.
+        /// </summary>
+        private DeviceMessage(DeviceMessage source)
+            : this()
+        {
+            Version = source.Version;
+            DeviceId = source.DeviceId;
+            MessageTimeUtc = source.MessageTimeUtc;
+            ReceiveTimeUtc = source.ReceiveTimeUtc;
+        }
 
         internal DeviceMessage(
             ushort version,
@@ -99,6 +115,10 @@
         /// </summary>
         DateTime IDeviceData.TimestampUtc { get { return MessageTimeUtc; } }
 
+        /// <summary>
+        /// The decoded fix, or null when the message has none. Use WithNavigation to get a message
+        /// with a different fix.
+        /// </summary>
         public Navigation? Navigation
         {
             get
@@ -132,6 +152,10 @@
             private set { _navigationData = value; }
         }
 
+        /// <summary>
+        /// The decoded sensor readings. Use WithSensors to get a message with different readings;
+        /// writing into this array does not refresh sensor bytes that are already encoded.
+        /// </summary>
         public DeviceSensorData[] Sensors
         {
             get
@@ -164,6 +188,45 @@
             private set { _sensorsData = value; }
         }
 
+        /// <summary>
+        /// Derives a message that carries the given fix in place of the present one. Null derives
+        /// a message without navigation. This message is left as it is.
+        /// </summary>
+        public DeviceMessage WithNavigation(Navigation? navigation)
+        {
+            var result = new DeviceMessage(this);
+
+            // The old navigation bytes are not carried over, because cached bytes would be used
+            // in place of the new fix. NavigationData encodes the new fix when first read.
+            result._navigation = navigation;
+
+            // The sensors go over in whichever forms this message holds, so a stored payload
+            // keeps its exact bytes. The decoded array is copied, not shared.
+            result._sensors = _sensors != null ? CopySensors(_sensors) : null;
+            result._sensorsData = _sensorsData;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Derives a message that carries the given sensor readings in place of the present ones.
+        /// Null derives a message with an empty sensor list. This message is left as it is.
+        /// </summary>
+        public DeviceMessage WithSensors(DeviceSensorData[] sensors)
+        {
+            var result = new DeviceMessage(this);
+
+            // The navigation goes over in whichever forms this message holds.
+            result._navigation = _navigation;
+            result._navigationData = _navigationData;
+
+            // The caller keeps its own array. As with the fix above, the old bytes stay behind
+            // and SensorsData encodes the new readings when first read.
+            result._sensors = CopySensors(sensors);
+
+            return result;
+        }
+
         private void UpdateNavigationData()
         {
             // No fix means no bytes, so NavigationData stays null and, with EmitDefaultValue
@@ -172,6 +235,18 @@
             _navigationData = CustomSerializer.Instance.Serialize(Writer, _navigation).ToByteArray();
         }
 
+        /// <summary>
+        /// Returns a new array with the same readings, or a zero-length one for null.
+        /// </summary>
+        private static DeviceSensorData[] CopySensors(DeviceSensorData[] sensors)
+        {
+            if (sensors == null) return new DeviceSensorData[] { };
+
+            var copy = new DeviceSensorData[sensors.Length];
+            Array.Copy(sensors, copy, sensors.Length);
+            return copy;
+        }
+
         private void UpdateSensorsData()
         {
             if (_sensors == null) return;
@@ -188,19 +263,10 @@
             // The copy gets a new array of the same length, or a zero-length one when Sensors is
             // null. Each element is a struct copy, but the boxed Value inside each reading is the
             // same object in both messages.
-            DeviceSensorData[] sensorsCopy = new DeviceSensorData[this.Sensors != null ? this.Sensors.Length : 0];
-            if (this.Sensors != null)
-                for (int i = 0; i < sensorsCopy.Length; i++)
-                {
-                    sensorsCopy[i] = this.Sensors[i];
-                }
-
-            DeviceMessage copy = new DeviceMessage()
-            {
-                Version = this.Version,
-                MessageTimeUtc = this.MessageTimeUtc,
-                ReceiveTimeUtc = this.ReceiveTimeUtc,
-                DeviceId = this.DeviceId,
+            DeviceSensorData[] sensorsCopy = CopySensors(this.Sensors);
+
+            DeviceMessage copy = new DeviceMessage(this)
+            {
                 Navigation = this.Navigation,
                 NavigationData = this.NavigationData,
                 Sensors = sensorsCopy,
